A GPI trigger can leave the wrong Play waiting to be reported complete. When several pins change together, or none do, the check falls back to pin 1, whatever actually moved. A Play on another pin is missed, or one on pin 1 is recorded though its pin never changed. Releasing a Play pin also counts as a new Play. We want a Play to become pending only when a Play pin moves to its configured active level, including when other pins change in the same report. Remote-control events and edge error messages must stay as they are.

ReceiveGpiTrigger gets two bitmasks, one for rising pins and one for falling pins, and its first job is to decide whether a Play has just been triggered, so that CancelAction can report it complete later. Today it ORs the two masks together, matches the result against eight single-bit values to get an index, and then looks at the action stored for that index. If the action is Play, it goes into cancelAction.

The first fault is the starting value. The index begins at 0, and a combined mask that matches none of the eight cases leaves it there. Index 0 is a real pin, pin 1, so "no single pin found" and "pin 1 changed" cannot be told apart. An empty report, or one with two bits set, is judged by whatever action pin 1 happens to have.

Take pin 3 set to Play with Active.High, pin 1 set to None, and a call with rising 0x0C and falling 0. The combined value 0x0C has no case, the index stays 0, the stored action is None, and the Play on pin 3 is not remembered. Turn it round, with pin 1 set to Play and rising 0x06: pins 2 and 3 moved, pin 1 did not, yet Play becomes pending. With the new lines the first call finds bit 0x04 at index 2 and remembers the Play, and the second finds bit 0x01 clear and remembers nothing.

The second fault is that ORing the masks throws away the direction of the edge. A button on a Play pin with Active.High gives a rising 0x04 when pressed and a falling 0x04 when let go. Both calls currently select index 2, see Play and set cancelAction. If the first Play has been completed before the release arrives, the release makes another one pending that nobody asked for. The direction matters because InputSetting already carries the level treated as active, and the GPI server in this program passes either High or Low along with each action.

Both faults come down to the same question: did a pin configured for Play move to its active level? To answer it, the level has to be available when the trigger arrives, and at present only the action is kept in _pinActions. I therefore store the whole InputSetting for each pin, in an array of the same eight entries, and let GpiInputSetting write the setting it was given. A parallel array of levels would work too, but it would give two things to keep in step when a type pairing them already exists. The store still uses the same zero-based index, so a pin number outside the range fails there just as it does now.

In the trigger I replace the lookup with a loop over the stored settings. For each pin I pick the rising mask when its level is Active.High and the falling mask otherwise, then test the bit at that pin's position. The loop stops at the first Play it finds, because cancelAction holds a single action and a second match would only store the same value. Starting the index at -1 and skipping the check when nothing matched would be smaller, but it would still miss a Play in a combined report, so I do not want to stop there.

Some edge cases follow directly from the loop. A pin nobody has configured holds a default setting, whose action is None, so it can never match. Bits beyond the eighth pin are never tested, whereas today they fall through to pin 1. If the same pin has a bit in both masks, the active edge is among them and the Play is remembered, as it is now. A trigger on a pin with another action still leaves an earlier pending Play alone, since the loop only ever writes Play.

I leave the switches that follow alone, because which events go out and how several simultaneous edges are logged is a separate matter that remote-control users may depend on. The comment by the rising default case does need rewording, though: it says such a mask is only logged, which reads wrongly once a Play pin among those bits is honoured. The summary on InputSetting should also say which edge triggers the action, since the level now decides that here as well.

One assumption deserves a check on real hardware: that the masks describe electrical edges, not edges already adjusted for the active level. The parameter names suggest the former. Also, an InputSetting is two fields, not one, so a trigger landing in the middle of a reconfiguration on another thread could conceivably see a mixed setting; I accept that for something that brief.

Tests should pin down the pending state after each call: rising 0x04 and then falling 0x04 on an active-high Play pin, the mirror case for active-low, rising 0x0C with Play on pin 3, rising 0x06 with Play on pin 1, and both masks zero with Play on pin 1. Only the active edge and the combined report containing the Play pin should leave a Play pending.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Pairs the action for one pin with the level treated as active; Active.High becomes true
-        /// in the pin settings.
+        /// in the pin settings. The edge towards the active level is the one that triggers the
+        /// action.
         /// </summary>
         public struct InputSetting
         {
@@ -42,7 +43,7 @@
             /// <summary>
             /// One entry per pin; pin numbers 1 to 8 map to indexes 0 to 7.
             /// </summary>
-            readonly Action[] _pinActions = new Action[8];
+            readonly InputSetting[] _pinSettings = new InputSetting[8];
 
             readonly Cytaria.Engine.GpiConfiguration _recorderGpiConfiguration;
 
@@ -108,7 +109,7 @@
 
                 var gpiAction = setting.Action;
 
-                _pinActions[no] = gpiAction;
+                _pinSettings[no] = setting;
 
                 // The recorder side is updated through UiEngine and checks the pin count. It logs,
                 // rather than throws, when the pin is missing or the update fails, and the log
@@ -152,49 +153,19 @@
             /// </summary>
             public void ReceiveGpiTrigger(uint rising, uint falling)
             {
-                var index = 0;
-
-                // Only a combined mask with exactly one bit set picks a pin. Zero or several bits
-                // leave index at 0, so pin 1's action is the one checked.
-                switch (rising | falling)
-                {
-                    case 0x01:
-                        index = 0;
-                        break;
-
-                    case 0x02:
-                        index = 1;
-                        break;
-
-                    case 0x04:
-                        index = 2;
-                        break;
-
-                    case 0x08:
-                        index = 3;
-                        break;
-
-                    case 0x10:
-                        index = 4;
-                        break;
-
-                    case 0x20:
-                        index = 5;
-                        break;
-
-                    case 0x40:
-                        index = 6;
-                        break;
-
-                    case 0x80:
-                        index = 7;
-                        break;
-                }
-                // A Play pin is remembered so CancelAction can report it complete later; other
-                // actions leave any earlier pending Play in place.
-                if (_pinActions[index] == Action.Play)
-                {
-                    cancelAction = _pinActions[index];
+                // A Play pin that moved to its active level is remembered so CancelAction can
+                // report it complete later; other actions and the edge back to the inactive level
+                // leave any earlier pending Play in place.
+                for (var index = 0; index < _pinSettings.Length; index++)
+                {
+                    var setting = _pinSettings[index];
+                    var activeEdges = setting.Active == Active.High ? rising : falling;
+
+                    if (setting.Action == Action.Play && (activeEdges & (1u << index)) != 0)
+                    {
+                        cancelAction = setting.Action;
+                        break;
+                    }
                 }
 
                 switch (rising)
@@ -234,8 +205,9 @@
                     case 0x0:
                         break;
 
-                    // More than one rising bit sends no event and is only logged; the falling mask
-                    // below is handled the same way.
+                    // More than one rising bit sends no event and is logged, though a Play pin
+                    // among them has already been remembered above; the falling mask below is
+                    // handled the same way.
                     default:
                         Logging.Error("too many rising edge: {0:x2}", rising);
                         break;
